The constants class makes people keep many strings in step by hand. The library path repeats two other constants. The registry keys repeat their parent key. The product name appears in several titles. Each preparing message copies the one before it and adds a dot. The downloading dialog's headers, descriptions, link texts and addresses are tied together only by a numeric suffix. The format strings depend on callers reading comments to learn how many arguments to pass.

Each shared piece should be written once. The ordered pieces should be available as sequences. Filling a message or building a path should be hard to get wrong. Every existing name and value must stay exactly as it is.

Today the class is a flat list of literals, and several of them are copies of others. LIB_PATH is written out as "Cadence\\PspiceTIInstall\\PSpiceTI". Its comment says that value is LOCAL_REP_DEFAULT_PATH followed by MELLETOR_TO_APPEND_TO_DOWNLOAD_LOCATION, and it asks the reader to change the three together. TI_EMAIL_KEY_WITH_YEAR, PSPICE_FOR_TI_KEY and TI_EMAIL_KEY each spell out the whole parent key again. The product name "PSpice for TI" appears in MESSAGEBOX_TITLE and WINDOW_TITLE, and again inside the downloading, installing and uninstalling dialog titles. Any of these copies can drift from the others without the compiler noticing. Comments are the only guard.

The same problem affects the progress text. PREPARING_INSTALLATION1 to 5 and PREPARING_UNINSTALLATION1 to 5 are ten hand-typed literals. The comment says each one adds " ." to the previous one. A typo in one of them would make the animation stutter, and nothing would catch it. A caller that wants to cycle through the steps also has to list the five names itself.

The downloading dialog has the same weakness. Headers, descriptions, link texts and URLs come in four parallel sets, and only the suffix 1 to 3 ties them together. The comment tells maintainers to keep the numbers aligned. Code that lays out the dialog probably reads all twelve names one by one.

The format strings are the riskiest part. UNEXPECTED_EXCEPTION needs two arguments. NO_WRITE_PERMISSION_ON_* need one, NOT_ENOUGH_SPACE_* need two, and INSTALLATION_FAILED, REBOOT_MESSAGE and MSG_UPDATE_SUCCESS need one each. Only comments record these counts. Suppose a caller writes String.Format(Constants.INSTALLATION_FAILED) with no argument. That compiles, and at run time it throws FormatException, most likely on an error path that is rarely tested. An extra argument is simply ignored, so a wrong argument order can silently produce a misleading message.

The paths have two helper-shaped comments. DEFAULT_LOCATION_FOR_INSTALLATION and DEFAULT_LOCATION_FOR_HOME_DIR say a drive letter must be put in front. TOOLS_BIN says it fits only between an install root with no trailing separator and PSPICE_EXE. Callers must get that concatenation right each time. A root such as "C:\Cadence\PSpiceTI\" gives "C:\Cadence\PSpiceTI\\tools\bin\Capture.exe", with a doubled separator.

My plan has several parts, and each one keeps today's names and values. C# allows const strings to be built from other const strings, and the compiler folds the result into a literal. So LIB_PATH can become LOCAL_REP_DEFAULT_PATH plus MELLETOR_TO_APPEND_TO_DOWNLOAD_LOCATION. The registry keys can be built from TI_EMAIL_KEY_PARENT and a single product-name constant. Each preparing step can be the previous step plus one private " ." constant. Because these are still const, anything that uses them as constant expressions keeps working. The compiled values come out byte for byte the same. That matters here, because the registry keys name locations that the installed product and earlier installs already use.

I check the folded values against the current literals. "Cadence\\PspiceTIInstall\\" plus "PSpiceTI" gives "Cadence\\PspiceTIInstall\\PSpiceTI". The parent key, plus "\\", plus "PSpice for TI", plus "\\Installer\\Preferences" gives exactly the current TI_EMAIL_KEY. AuthWindow opens that subkey under HKEY_CURRENT_USER to prefill the email, so it will still find the same key. The year key is the parent plus "\\" plus the product name plus " 2020", which equals today's literal. "...a few minutes." plus " ." gives "...a few minutes. .", which is PREPARING_INSTALLATION2, and so on up to five. WINDOW_TITLE stays "PSpice for TI", which AuthWindow assigns as its Title.

I considered a different approach: keep the literals and add a unit test that compares them. That would catch drift, but only after the fact, and the duplication would stay in place. Composing the constants removes the duplication at the source. I also considered turning the ten progress strings into a method that generates "n" dots. That would break callers that use the named constants, and it would stop them being const. The chained constants keep the names, and a read-only list on top of them gives the ordered view.

For the ordered views, I want PREPARING_INSTALLATION_STEPS and PREPARING_UNINSTALLATION_STEPS as IReadOnlyList<string>, built with Array.AsReadOnly. A plain static readonly array would let any caller overwrite an element for the whole process. For the downloading dialog, I want a small nested DownloadSection type with readonly Header, Description, UrlText and Url fields, and a DOWNLOADING_SECTIONS list that pairs each numbered set once. The numbered constants stay, so existing dialog code keeps compiling. New code can loop over the sections instead. IReadOnlyList needs System.Collections.Generic, so I add that using.

For formatting, I add one static method per format string. Each method declares exactly the parameters that string uses and calls String.Format on it. For example, FormatInstallationFailed(product), FormatNotEnoughSpace(product, requiredSpaceGb, silent) and FormatRebootMessage(product, uninstallation). The silent and uninstallation flags pick between the variant pairs that already exist, so a caller states the choice explicitly and no longer picks the right constant by name. A missing argument then becomes a compile error. Take INSTALLATION_FAILED as an example. Formatted with no arguments it throws at run time today. Through the helper with "PSpice for TI" it gives "PSpice for TI installation failed. Run installer again.", the same text as today's correct call. The sizes are typed as double, so string.Format renders them in the current culture, just as a caller passing a double does today.

For paths, OnDrive(driveLetter, driveRelativePath) puts the letter in front. OnDrive('D', DEFAULT_LOCATION_FOR_INSTALLATION) gives "D:\Cadence\PSpiceTI", which is what manual concatenation gives now. PspiceExecutablePath(installRoot) trims trailing backslashes or forward slashes from the root before adding TOOLS_BIN and PSPICE_EXE. "C:\Cadence\PSpiceTI" and "C:\Cadence\PSpiceTI\" both give "C:\Cadence\PSpiceTI\tools\bin\Capture.exe". A bare drive root "D:\" trims to "D:" and gives "D:\tools\bin\Capture.exe". I keep OnDrive a simple concatenation. Validating the drive letter belongs to the screens that check paths, not to this class.

Some comments have to change. The class summary should point to the new formatting methods. The LIB_PATH comment no longer needs to ask for three constants to be changed together. The numbering comment and the preparing-steps comment should mention the new ordered views. The TOOLS_BIN comment stays true. No message text changes, including the existing typo in ORLIBINSTALLERROR, because these strings are user-facing and nobody asked for them to change.

Tests should pin the composed constants to their current literal values. That covers LIB_PATH, the three composed registry keys, the five titles and all ten preparing strings, so any future drift in a shared piece shows up at once. They should check that each step list has five entries in order and that DOWNLOADING_SECTIONS pairs header n with URL n. Each Format method should produce the same text as String.Format with the same arguments. For PspiceExecutablePath, tests should cover a root with and without a trailing separator.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MelleTor
 {
     /// <summary>
     /// Holds user-facing text, registry paths and file names. Strings with {0} or {1} are format
-    /// strings and need that many arguments.
+    /// strings and need that many arguments; the Format methods at the end of the class supply
+    /// exactly those arguments.
     /// </summary>
     class Constants
     {
@@ -13,7 +15,11 @@
         // MessageBox
         //
         public const string UNEXPECTED_EXCEPTION = "An error occurred and {0} needs to close.\nRefer to "+LOG_FILE_NAME+" at {1} for error details.";
-        public const string MESSAGEBOX_TITLE = "PSpice for TI";
+        /// <summary>
+        /// Product name shared by the titles and registry keys below.
+        /// </summary>
+        public const string PRODUCT_NAME = "PSpice for TI";
+        public const string MESSAGEBOX_TITLE = PRODUCT_NAME;
         public const string INSTANCE_ALREADY_RUNNNING = "Another instance of this installation is in progress. Close or complete that instance, and then launch the installer.";
         public const string LOG_FILE_NAME = "cdsPspiceTIlog.txt";
 
@@ -22,7 +28,7 @@
         //
         public const string LOCAL_REP_DEFAULT_PATH = "Cadence\\PspiceTIInstall\\";
 
-        public const string WINDOW_TITLE = "PSpice for TI";
+        public const string WINDOW_TITLE = PRODUCT_NAME;
         public const string LICENSE_DLG_TITLE = "License Agreement";
         public const string RELEASE_TITLE = "2020 Release";
         public const string BASIC_SETTINGS_TITLE = "Installation Settings";
@@ -36,6 +42,15 @@
         /// </summary>
         public const string DEFAULT_LOCATION_FOR_INSTALLATION = ":\\Cadence\\PSpiceTI";
         public const string DEFAULT_LOCATION_FOR_HOME_DIR = ":\\cds_spb_home";
+
+        /// <summary>
+        /// Puts a drive letter in front of one of the drive-less defaults above, for example
+        /// OnDrive('D', DEFAULT_LOCATION_FOR_INSTALLATION) gives "D:\Cadence\PSpiceTI".
+        /// </summary>
+        public static string OnDrive(char driveLetter, string driveRelativePath)
+        {
+            return driveLetter + driveRelativePath;
+        }
 
         public const string HOME_ENV_CHANGE_WARNING = "A working directory is already specified in your system." +
                                                       "Changing this will alter the value of the HOME variable, " +
@@ -75,11 +90,11 @@
         //
         // Downloading
         //
-        public const string DOWNLOADING_DLG_TITLE = "Downloading PSpice for TI";
+        public const string DOWNLOADING_DLG_TITLE = "Downloading " + PRODUCT_NAME;
 
         /// <summary>
         /// Headers, descriptions, link texts and URLs are paired by their suffix 1 to 3, so keep
-        /// the numbers aligned when adding or removing one.
+        /// the numbers aligned when adding or removing one, and list each set in DOWNLOADING_SECTIONS.
         /// </summary>
         public const string DOWNLOADING_HEADER_1 = "Tutorial Videos";
         public const string DOWNLOADING_HEADER_2 = "Forums";
@@ -99,6 +114,36 @@
         public const string DOWNLOADING_DESC_URL_1 = "https://www.circuitsim.example/tutorial-videos";
         public const string DOWNLOADING_DESC_URL_2 = "https://www.circuitsim.example/forums";
         public const string DOWNLOADING_DESC_URL_3 = "https://www.circuitsim.example/";
+
+        /// <summary>
+        /// One entry of the downloading dialog: a header, its description, the link text and the
+        /// address the link opens.
+        /// </summary>
+        public sealed class DownloadSection
+        {
+            public readonly string Header;
+            public readonly string Description;
+            public readonly string UrlText;
+            public readonly string Url;
+
+            public DownloadSection(string header, string description, string urlText, string url)
+            {
+                Header = header;
+                Description = description;
+                UrlText = urlText;
+                Url = url;
+            }
+        }
+
+        /// <summary>
+        /// The numbered downloading texts above, paired once and kept in display order.
+        /// </summary>
+        public static readonly IReadOnlyList<DownloadSection> DOWNLOADING_SECTIONS = Array.AsReadOnly(new[]
+        {
+            new DownloadSection(DOWNLOADING_HEADER_1, DOWNLOADING_DESC_1, DOWNLOADING_DESC_URL_TEXT_1, DOWNLOADING_DESC_URL_1),
+            new DownloadSection(DOWNLOADING_HEADER_2, DOWNLOADING_DESC_2, DOWNLOADING_DESC_URL_TEXT_2, DOWNLOADING_DESC_URL_2),
+            new DownloadSection(DOWNLOADING_HEADER_3, DOWNLOADING_DESC_3, DOWNLOADING_DESC_URL_TEXT_3, DOWNLOADING_DESC_URL_3)
+        });
 
         public const string CANCEL_DOWNLOADING_AND_EXIT = "Are you sure you want to cancel the PSpice for TI installer download?";
         public const string ERROR_OCCUR_WHILE_READING_XML_APPLICATION_EXIT = "Unable to start the installation because the required files cannot be read from the server. Try again later. In case the problem persists, contact your local IT Support.";
@@ -114,22 +159,42 @@
         //
         // Installing
         //
-        public const string INSTALLING_DLG_TITLE = "Installing PSpice for TI";
+        public const string INSTALLING_DLG_TITLE = "Installing " + PRODUCT_NAME;
         /// <summary>
         /// Each string adds one " ." to the one before, giving a sequence of growing dot counts.
-        /// The uninstallation set below follows the same pattern.
-        /// </summary>
+        /// The uninstallation set below follows the same pattern. The _STEPS lists hold each set
+        /// in order.
+        /// </summary>
+        private const string PREPARING_DOT = " .";
         public const string PREPARING_INSTALLATION1 = "Preparing Installation. This might take a few minutes.";
-        public const string PREPARING_INSTALLATION2 = "Preparing Installation. This might take a few minutes. .";
-        public const string PREPARING_INSTALLATION3 = "Preparing Installation. This might take a few minutes. . .";
-        public const string PREPARING_INSTALLATION4 = "Preparing Installation. This might take a few minutes. . . .";
-        public const string PREPARING_INSTALLATION5 = "Preparing Installation. This might take a few minutes. . . . .";
+        public const string PREPARING_INSTALLATION2 = PREPARING_INSTALLATION1 + PREPARING_DOT;
+        public const string PREPARING_INSTALLATION3 = PREPARING_INSTALLATION2 + PREPARING_DOT;
+        public const string PREPARING_INSTALLATION4 = PREPARING_INSTALLATION3 + PREPARING_DOT;
+        public const string PREPARING_INSTALLATION5 = PREPARING_INSTALLATION4 + PREPARING_DOT;
+
+        public static readonly IReadOnlyList<string> PREPARING_INSTALLATION_STEPS = Array.AsReadOnly(new[]
+        {
+            PREPARING_INSTALLATION1,
+            PREPARING_INSTALLATION2,
+            PREPARING_INSTALLATION3,
+            PREPARING_INSTALLATION4,
+            PREPARING_INSTALLATION5
+        });
         
         public const string PREPARING_UNINSTALLATION1 = "Preparing Uninstallation. This might take a few minutes.";
-        public const string PREPARING_UNINSTALLATION2 = "Preparing Uninstallation. This might take a few minutes. .";
-        public const string PREPARING_UNINSTALLATION3 = "Preparing Uninstallation. This might take a few minutes. . .";
-        public const string PREPARING_UNINSTALLATION4 = "Preparing Uninstallation. This might take a few minutes. . . .";
-        public const string PREPARING_UNINSTALLATION5 = "Preparing Uninstallation. This might take a few minutes. . . . .";
+        public const string PREPARING_UNINSTALLATION2 = PREPARING_UNINSTALLATION1 + PREPARING_DOT;
+        public const string PREPARING_UNINSTALLATION3 = PREPARING_UNINSTALLATION2 + PREPARING_DOT;
+        public const string PREPARING_UNINSTALLATION4 = PREPARING_UNINSTALLATION3 + PREPARING_DOT;
+        public const string PREPARING_UNINSTALLATION5 = PREPARING_UNINSTALLATION4 + PREPARING_DOT;
+
+        public static readonly IReadOnlyList<string> PREPARING_UNINSTALLATION_STEPS = Array.AsReadOnly(new[]
+        {
+            PREPARING_UNINSTALLATION1,
+            PREPARING_UNINSTALLATION2,
+            PREPARING_UNINSTALLATION3,
+            PREPARING_UNINSTALLATION4,
+            PREPARING_UNINSTALLATION5
+        });
 
         /// <summary>
         /// {0} is the product being installed.
@@ -161,10 +226,19 @@
         public const string TOOLS_BIN = "\\tools\\bin\\";
         public const string PSPICE_EXE = "Capture.exe";
 
+        /// <summary>
+        /// Full path of PSPICE_EXE under an install root. Trailing separators on the root are
+        /// dropped first, so "C:\Cadence\PSpiceTI" and "C:\Cadence\PSpiceTI\" give the same path.
+        /// </summary>
+        public static string PspiceExecutablePath(string installRoot)
+        {
+            return installRoot.TrimEnd('\\', '/') + TOOLS_BIN + PSPICE_EXE;
+        }
+
         //
         // Uninstalling
         //
-        public const string UNINSTALLING_DLG_TITLE = "Uninstalling PSpice for TI";
+        public const string UNINSTALLING_DLG_TITLE = "Uninstalling " + PRODUCT_NAME;
         public const string UNINSTALL_CONFIRMATION_MESSAGE = "Do you want to completely remove the selected application and all of its features?";
         
         //
@@ -194,19 +268,19 @@
         public const string REBOOT_MESSAGE_UNINSTALLATION = "The uninstallation of {0} requires a reboot.  Verify the restart options and then click Finish.";
 
         /// <summary>
-        /// This equals LOCAL_REP_DEFAULT_PATH followed by MELLETOR_TO_APPEND_TO_DOWNLOAD_LOCATION,
-        /// with no trailing separator. Change the three together.
-        /// </summary>
-        public const string LIB_PATH = "Cadence\\PspiceTIInstall\\PSpiceTI";
+        /// LOCAL_REP_DEFAULT_PATH followed by MELLETOR_TO_APPEND_TO_DOWNLOAD_LOCATION, with no
+        /// trailing separator. It follows those two constants whenever either changes.
+        /// </summary>
+        public const string LIB_PATH = LOCAL_REP_DEFAULT_PATH + MELLETOR_TO_APPEND_TO_DOWNLOAD_LOCATION;
         public const string LIB_DOWNLOAD_FAIL = "Library cannot be downloaded at this moment. Try again after some time.";
-        public const string TI_EMAIL_KEY_WITH_YEAR = "SOFTWARE\\Cadence Design Systems, Inc.\\PSpice for TI 2020";
+        public const string TI_EMAIL_KEY_WITH_YEAR = TI_EMAIL_KEY_PARENT + "\\" + PRODUCT_NAME + " 2020";
         public const string TI_EMAIL_KEY_PARENT = "SOFTWARE\\Cadence Design Systems, Inc.";
-        public const string PSPICE_FOR_TI_KEY = "SOFTWARE\\Cadence Design Systems, Inc.\\PSpice for TI";
+        public const string PSPICE_FOR_TI_KEY = TI_EMAIL_KEY_PARENT + "\\" + PRODUCT_NAME;
         /// <summary>
         /// Subkey read from HKEY_CURRENT_USER in AuthWindow to prefill the stored email. It sits
         /// under TI_EMAIL_KEY_PARENT, like the other keys here.
         /// </summary>
-        public const string TI_EMAIL_KEY = "SOFTWARE\\Cadence Design Systems, Inc.\\PSpice for TI\\Installer\\Preferences";
+        public const string TI_EMAIL_KEY = PSPICE_FOR_TI_KEY + "\\Installer\\Preferences";
         public const string LIC_DOWNLOAD_FAIL = "License file could not be downloaded. Run the installer again.";
         public const string EXCEPTION_WHILE_DOWNLOADING = "Cannot download files because of following error: \n";
         /// <summary>
@@ -228,5 +302,72 @@
         /// {0} is the version that was installed.
         /// </summary>
         public const string MSG_UPDATE_SUCCESS = "PSpice for TI has been successfully updated to version {0}. PSpice for TI Model libraries might be configured on first invocation of application.";
+
+        //
+        // Formatting
+        //
+        // Each method fills one format string above with exactly the arguments it declares, so a
+        // missing argument fails to compile instead of throwing FormatException at run time.
+        //
+        public static string FormatUnexpectedException(string applicationName, string logDirectory)
+        {
+            return String.Format(UNEXPECTED_EXCEPTION, applicationName, logDirectory);
+        }
+
+        public static string FormatNoWritePermissionOnInstallationDirectory(string location)
+        {
+            return String.Format(NO_WRITE_PERMISSION_ON_INSTALLTION_DIRECTORY, location);
+        }
+
+        public static string FormatNoWritePermissionOnHomeDirectory(string location)
+        {
+            return String.Format(NO_WRITE_PERMISSION_ON_HOME_DIRECTORY, location);
+        }
+
+        public static string FormatNotEnoughSpace(string product, double requiredSpaceGb, bool silent)
+        {
+            return String.Format(silent ? NOT_ENOUGH_SPACE_AVAILABLE_INSTALLATION_DIR_SILENT : NOT_ENOUGH_SPACE_AVAILABLE_INSTALLATION_DIR,
+                                 product, requiredSpaceGb);
+        }
+
+        public static string FormatCancelInstallation(string product)
+        {
+            return String.Format(CANCEL_AND_EXIT_INSTALLATION, product);
+        }
+
+        public static string FormatAbortingInstallationDueToSpace(double requiredSpaceGb)
+        {
+            return String.Format(ABORTING_INSTLLATION_DUE_TO_SPACE, requiredSpaceGb);
+        }
+
+        public static string FormatInstallationFailed(string product)
+        {
+            return String.Format(INSTALLATION_FAILED, product);
+        }
+
+        public static string FormatUninstallationSuccessful(string product)
+        {
+            return String.Format(UNINSTALLATION_SUCCESSFULL, product);
+        }
+
+        public static string FormatUninstallationFailed(string product)
+        {
+            return String.Format(UNINSTALLATION_FAILED, product);
+        }
+
+        public static string FormatNonAdminUser(string location)
+        {
+            return String.Format(NON_ADMIN_USER, location);
+        }
+
+        public static string FormatRebootMessage(string product, bool uninstallation)
+        {
+            return String.Format(uninstallation ? REBOOT_MESSAGE_UNINSTALLATION : REBOOT_MESSAGE, product);
+        }
+
+        public static string FormatUpdateSuccess(string version)
+        {
+            return String.Format(MSG_UPDATE_SUCCESS, version);
+        }
     }
 }
